Seam edges that belong together still come out as separate columns. Boxes are grouped only by distance to the smallest edge in a group, so an edge just past that reach starts a new column even when it sits right beside the last edge taken. The values 100, 140, 149 and 160 give columns at about 129.67 and 160, only 30 pixels apart. The text file and the returned boxes then show two seams where there is one. Edges should merge into one column, and two written columns should never lie closer than the 50-pixel merge distance.

ClusterOneDimension sorts the edge positions and builds each cluster from its smallest remaining value. It pulls in following values only while they are closer than epsilon to that first value, and the cluster's mean becomes the centre. The anchor never moves, so the reach of a cluster is fixed by whichever edge happens to be smallest. Its own comment gives the case: with epsilon 50, the values 100, 140, 149 and 160 split into 129.67 and 160. The values 149 and 160 are 11 apart, yet they land in different clusters.

The split carries through to the output. PostProcess snaps each left and right edge to its nearest centre. Predict then writes every distinct snapped x that lies within the image width as its own line. So one physical seam whose box edges are spread over about 60 pixels becomes two lines 30 pixels apart. The boxes Predict returns also disagree about where that seam is. That defeats the stated purpose of the 50-pixel merge, which is that neighbouring boxes share column lines.

I could anchor each comparison on the previous member, which gives plain gap-based single linkage. That merges 100 through 160, but it also chains without limit. The values 0, 49 and 98 would become one column even though the ends are 98 apart, and a row of tightly spaced narrow boxes could fold into a single x. Instead I anchor on the running mean of the cluster built so far. The cluster can still follow a run of close edges, but a value that drifts far from the group's centre starts a new cluster. With 0, 49 and 98, the mean after two members is 24.5, so 98 is 73.5 away and becomes its own cluster.

The running-mean rule also gives a guarantee that the current code lacks. Say a value v fails to join cluster A with mean mA. Since the list is sorted, v is at least every member of A, so v − mA is at least epsilon. Every member of the next cluster is at least v, so its mean is at least v too. Neighbouring centres are therefore always at least epsilon apart. With epsilon 50, no two written x values can be closer than 50 pixels. Today 129.67 and 160 show the opposite. I state this property in the method's documentation and in the comments of PostProcess and Predict, since it is what Predict relies on when it writes each distinct x as one seam.

Here are two worked inputs with epsilon 50. For 100, 140, 149 and 160, the present code gives centres 129.67 and 160. The new code takes 140 (40 from 100, mean 120), then 149 (29 from 120, mean about 129.67), then 160 (about 30.33 from that mean). The result is the single centre 137.25. For 0, 40 and 90, both versions give 20 and 90. That is 70 apart, so clusters that were already well separated do not change.

The present code also empties and re-sorts the caller's list. It removes elements with RemoveAt inside a loop that steps its index back, and it sorts again on every pass. The new version sorts a copy once and walks it with two indices. Each cluster ends at the first value too far from the mean, and the next cluster starts there. PostProcess reassigns its xList from the return value anyway, so nothing depends on the old emptying. I still update the comment that described the in-place behaviour, because it would become false. I keep the strict less-than comparison against epsilon and the Mean call for the centre, so a value exactly epsilon from the mean still starts a new cluster as before.

Nothing outside this grouping needs to change. The snapping loop in PostProcess still picks the nearest centre and keeps the first on a tie. The centre list is still non-empty whenever there are boxes, because each cluster needs at least one member. Predict's exact float equality still works because the edges are copied from the centres. The bound check against imageWidth and the y pairing stay as they are. Callers keep the same signature and return type. They will see fewer or merged x lines, and shifted box edges, only where edges were spread the way the example shows.

One edge case is a single narrow box whose left and right edges are less than 50 pixels apart. It already collapsed to one x under the old rule, and it still does. Another is many nearly equal edges. They merge into one cluster just as before, since each is within epsilon of the running mean. When no boxes are detected, Predict returns before PostProcess runs, so an empty input never reaches the clustering.

A test should pin the two examples through PostProcess. Boxes whose edges map to 100, 140, 149 and 160 should all snap to 137.25, and edges at 0, 40 and 90 should snap to 20 and 90. For any set of detections, the x values written to the text file, once sorted, should differ pairwise by at least 50. Existing tests that drive Predict through the public entry point should keep passing wherever their seams were already well separated.

The comments change with the behaviour. The header now says the shared x values lie at least 50 pixels apart. The clustering doc describes the mean anchor and the new example results. The PostProcess comment says edges merge while they stay near the running mean, not the cluster's first value.

@@ -3,7 +3,8 @@
  * letterboxed 1920 by 1920 three-channel image with GetProcessedMat, runs it through a pipeline
  * that LoadModel fits on each call, and lets PredictionData.GetResults pick the boxes. PostProcess
  * maps the boxes back to original image pixels and snaps their left and right edges to shared x
- * values found by ClusterOneDimension. Predict then writes each distinct x with the bottom edge of
+ * values found by ClusterOneDimension, which lie at least 50 pixels apart. Predict then writes
+ * each distinct x, so each seam, with the bottom edge of
  * a box starting there, or -1. The padding and scale from GetProcessedMat must reach PostProcess
  * unchanged for coordinates to line up.
  */
@@ -60,7 +61,9 @@
             //3、保存结果txt文件
 
             List<float> xList = new List<float>();
-            // Both the left and right edges of every box are candidate column positions.
+            // Both the left and right edges of every box are candidate column positions. After
+            // PostProcess any two different edges are at least 50 pixels apart, so each distinct
+            // x stands for one seam.
             foreach (var res in results)
             {
                 xList.Add(res[0]);
@@ -116,40 +119,39 @@
         /// <summary>
         /// 单自变量聚类算法
         /// </summary>
-        /// <param name="data"></param>
-        /// <param name="epsilon"></param>
-        /// <returns></returns>
+        /// <param name="data">Values to cluster; the list itself is left unchanged.</param>
+        /// <param name="epsilon">A value joins a cluster while it is closer than this to the mean of the cluster so far.</param>
+        /// <returns>Cluster centres in ascending order, neighbouring centres at least epsilon apart.</returns>
         private static List<float> ClusterOneDimension(List<float> data, double epsilon)
         {
             // Greedy clustering of sorted values. Each cluster starts at the smallest remaining
-            // value and takes following values closer than epsilon to that start, not to the last
-            // member, and its mean is the centre. With epsilon 50, the values 100, 140, 149 and
-            // 160 give centres 129.67 and 160.
+            // value and takes following values closer than epsilon to the mean of its members so
+            // far, and that mean is the centre. A value that cannot join lies at least epsilon
+            // above the mean it was compared with, and the next cluster's members are all at least
+            // that value, so neighbouring centres are at least epsilon apart. With epsilon 50, the
+            // values 100, 140, 149 and 160 give the single centre 137.25, and 0, 40 and 90 give
+            // centres 20 and 90.
             List<float> clusterCenterList = new List<float>();
-            // tempData is the caller's list, so the input is sorted and emptied in place.
-            var tempData = data;
-            while (tempData.Count != 0)
-            {
-                tempData.Sort();
+            // The values are sorted in a copy, so the caller's list is left as it is.
+            var tempData = new List<float>(data);
+            tempData.Sort();
+            int start = 0;
+            while (start < tempData.Count)
+            {
                 var eqlv_data_list = new List<float> { };
-                eqlv_data_list.Add(tempData[0]);
-                float clusterStart = tempData[0];
-                tempData.RemoveAt(0);
-                for (int i = 0; i < tempData.Count; i++)
-                {
-                    if (Math.Abs(clusterStart - tempData[i]) < epsilon)
-                    {
-                        eqlv_data_list.Add(tempData[i]);
-                        tempData.RemoveAt(i);
-                        i--;
-                    }
-                    else
-                    {
-                        // The values are sorted, so the first one too far away ends the cluster.
-                        break;
-                    }
+                eqlv_data_list.Add(tempData[start]);
+                double clusterSum = tempData[start];
+                int next = start + 1;
+                // The values are sorted, so the first one too far from the running mean ends the
+                // cluster and starts the next one.
+                while (next < tempData.Count && Math.Abs(clusterSum / eqlv_data_list.Count - tempData[next]) < epsilon)
+                {
+                    eqlv_data_list.Add(tempData[next]);
+                    clusterSum += tempData[next];
+                    next++;
                 }
                 clusterCenterList.Add(Convert.ToSingle(eqlv_data_list.Mean()));
+                start = next;
             }
             return clusterCenterList;
         }
@@ -264,8 +266,9 @@
                 xList.Add(res[0]);
                 xList.Add(res[2]);
             }
-            // Edges within 50 original pixels of a cluster's first value merge into one x, so
-            // neighbouring boxes share column lines.
+            // Edges merge into one x while each stays within 50 original pixels of the mean of the
+            // cluster built so far, so neighbouring boxes share column lines and no two resulting
+            // x values are closer than 50.
             xList = ClusterOneDimension(xList, 50);
             
             foreach (var res in data)
